A truck specification record holds a quantity, the length, width and height of the truck, and its loading weight, but it cannot say what they amount to. Anyone planning a load has to work out the space of one truck, and the space and loading weight of all the trucks in the record, somewhere else. The record should offer these three figures itself, read-only to callers, and bound screens should follow whenever an input changes. A figure should be empty while any value it needs is missing or negative. Accepted inputs and existing values stay as they are.

The record today is a set of independent values. Each setter I look at does one thing: it passes its own field and the incoming value to the inherited SetProperty. The comments say the same in words, that no check links one value to another and that nothing ties the measurements together. That is accurate, and it is also the gap, because these are values that only become useful to a planner when they are combined.

Three figures follow directly from what is stored. Length times width times height is the space of one truck. That space times the quantity is the space the whole record provides. The loading weight times the quantity is the weight the whole record can carry. The member names support this reading: the dimensions and the loading weight carry the Lgs_Trck_Sps prefix of the specification, while the quantity carries the Lgs_Refd_Trck_Sps prefix of the record. I take it that the loading weight is therefore probably per truck. I follow the same split when naming the results, so the single-truck volume takes the first prefix and both totals take the second.

The simplest approach would be three getters that multiply on demand. They would always return the right number, but nothing would announce that the number had changed. The class derives from BaseNotifyPropertyChanged, and LgsRefAccounts keeps these records in an ObservableCollection, so they are probably bound to a grid. An observable collection reports items coming and going, not a change inside an item, so a total beside an edited quantity would stay stale on screen until something else forced a refresh.

To announce the change I need a notification under the name of each calculated property. The only inherited member this class uses is SetProperty, always with a field and a value and no explicit name, so the name is probably picked up from the calling property. I do not want to assume that some other raising method exists on the base class. Giving each result its own backing field and a private setter that calls SetProperty in the usual way gets the notification by the route every other property here already takes, and keeps outside code from assigning a result directly.

The cost of stored results is that they can drift from their inputs, so every input setter has to trigger the recalculation. Length, width and height each refresh the volume. Refreshing the volume also refreshes the total volume, so no dimension setter has to remember both. The quantity refreshes both totals, and the loading weight refreshes its own total. With that, there is no public way to change an input and leave a result behind.

The recalculation comes after the input has been stored and always reads the fields, not the value handed to the setter. That matters if a listener reacts to one change by setting another property: the inner assignment recalculates, and when control returns to the outer setter it recalculates again from whatever the fields hold by then. The last word always comes from the current inputs.

Missing values need a definite rule. The quantity is nullable, and null means not given, which differs from 0. The results should respect that distinction, so any missing input gives null and not 0. A truck with no height entered has an unknown volume, and showing 0 would claim it holds nothing. A quantity of 0, on the other hand, is a real answer and gives a total of 0 as long as the other factor is known.

Negative values need more thought, because the setters accept them and I am not changing that. Plain multiplication would give a negative volume for one negative dimension and, worse, a perfectly plausible positive volume for two. I treat a negative factor the same as a missing one, so the result is null. The multiplication is done pairwise by one small helper, and a null from the first pair carries through to the next, so a single bad dimension empties both the volume and the total volume.

The helper tests that both factors are at least 0 and returns null otherwise. In C# a comparison of a null double? with 0 is false, so the one condition covers null and negative together. It also covers a factor that is not a number, since that comparison is false too. I prefer this to separate null and sign checks, which would have to be repeated for each of the three results.

Take a record where length is set to 12, width to 2.5, height to 2, quantity to 3 and loading weight to 20. Under the present lines those five values are stored and that is all; a caller who wants the space has to multiply them itself. Under the new lines the volume stays null through the first two assignments and becomes 60 when the height arrives. Setting the quantity makes the total volume 180, and setting the loading weight makes the total loading weight 60. The order of assignment does not affect where it ends up.

Now suppose the height of that record is changed to -2. Today the field simply takes -2, and it still does. The volume and the total volume go to null, while the total loading weight remains 60 because height has no part in it. Clearing the quantity instead empties both totals but leaves the volume at 60, since the volume describes one truck whatever the count.

Units stay out of it. The code gives none for the measurements, so the volume is in the cube of whatever unit the dimensions use, and I say so in the comment on that property instead of picking a unit. I also do no rounding. These are doubles, and how many decimals to show is a matter for the display.

Several comments become false and have to move with the behaviour. The header says nothing links one value to another, the field comment says nothing ties the measurements together, and the loading weight comment says setting it changes no other value. Each needs to describe the calculated figures while still making clear that the inputs themselves are accepted unchecked. One thing still has to be checked outside this class: if any code maps or serialises these records by walking their public properties, it should tolerate three more that outsiders cannot set.

Tests should pin the worked example, with a small tolerance for dimensions that are not exact in binary, and the starting state in which all three results are null. They should cover one negative dimension, two negative dimensions, a missing quantity and a quantity of 0. The most valuable one subscribes to the change event and verifies that a new length announces the volume and the total volume under their own names, and that a new quantity announces both totals, because that is the part plain getters would get wrong.

@@ -2,7 +2,10 @@
  * Holds one Lgs_Refd_Trck_Sps record: its own id, the Lgs_Ref_Id it sits under, the Lgs_Trck_Sps
  * id, a quantity, four double? measurements, and a Com group suffixed Warmth with an id and A and
  * E names. All values are nullable and start as null. Each property reads its field and writes it
- * by reference through the inherited SetProperty, with no checks linking one value to another.
+ * by reference through the inherited SetProperty, with no checks on the values given.
+ * The volume of one truck, and the total volume and total loading weight for the quantity, are
+ * calculated here. They are read-only to callers and are refreshed by the setters of the values
+ * they depend on.
  */
 using RENVAREX.BaseClasses;
 
@@ -16,8 +19,16 @@
         private decimal? _LgsTrckSpsId;
         private double? _LgsRefdTrckSpsQuantity;
         /// <summary>
-        /// Length, width, height and loading weight are double? with no unit given in the code, and
-        /// nothing ties them together; nothing here rejects a zero or negative value.
+        /// Calculated values, written only through the private setters of their properties so that
+        /// each change is notified like any other.
+        /// </summary>
+        private double? _LgsTrckSpsVolume;
+        private double? _LgsRefdTrckSpsTotalVolume;
+        private double? _LgsRefdTrckSpsTotalLoadingWeight;
+        /// <summary>
+        /// Length, width, height and loading weight are double? with no unit given in the code.
+        /// Nothing here rejects a zero or negative value, but a negative one leaves the values
+        /// calculated from it null.
         /// </summary>
         private double? _LgsTrckSpsLength;
         private double? _LgsTrckSpsWidth;
@@ -82,6 +93,8 @@
             set
             {
                 SetProperty(ref _LgsRefdTrckSpsQuantity, value);
+                UpdateTotalVolume();
+                UpdateTotalLoadingWeight();
             }
         }
 
@@ -94,6 +107,7 @@
             set
             {
                 SetProperty(ref _LgsTrckSpsLength, value);
+                UpdateVolume();
             }
         }
 
@@ -106,6 +120,7 @@
             set
             {
                 SetProperty(ref _LgsTrckSpsWidth, value);
+                UpdateVolume();
             }
         }
 
@@ -118,15 +133,16 @@
             set
             {
                 SetProperty(ref _LgsTrckSpsHeight, value);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Stored beside the dimensions without being derived from them; setting it changes no
-        /// other value here.
+                UpdateVolume();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Stored beside the dimensions without being derived from them; setting it refreshes the
+        /// total loading weight and no other value here.
         /// </summary>
         public double? Lgs_Trck_Sps_Loading_Weight
         {
@@ -134,6 +150,7 @@
             set
             {
                 SetProperty(ref _LgsTrckSpsLoadingWeight, value);
+                UpdateTotalLoadingWeight();
             }
         }
 
@@ -173,6 +190,89 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Length times width times height of one truck, in the cube of whatever unit the
+        /// dimensions use. Null while a dimension is missing or negative.
+        /// </summary>
+        public double? Lgs_Trck_Sps_Volume
+        {
+            get { return _LgsTrckSpsVolume; }
+            private set
+            {
+                SetProperty(ref _LgsTrckSpsVolume, value);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Volume of one truck times the quantity. Null while either is missing or negative.
+        /// </summary>
+        public double? Lgs_Refd_Trck_Sps_Total_Volume
+        {
+            get { return _LgsRefdTrckSpsTotalVolume; }
+            private set
+            {
+                SetProperty(ref _LgsRefdTrckSpsTotalVolume, value);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Loading weight of one truck times the quantity. Null while either is missing or negative.
+        /// </summary>
+        public double? Lgs_Refd_Trck_Sps_Total_Loading_Weight
+        {
+            get { return _LgsRefdTrckSpsTotalLoadingWeight; }
+            private set
+            {
+                SetProperty(ref _LgsRefdTrckSpsTotalLoadingWeight, value);
+            }
+        }
+
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The total volume depends on the volume, so it is refreshed here as well.
+        /// </summary>
+        private void UpdateVolume()
+        {
+            double? floorArea = MultiplyMeasures(_LgsTrckSpsLength, _LgsTrckSpsWidth);
+            Lgs_Trck_Sps_Volume = MultiplyMeasures(floorArea, _LgsTrckSpsHeight);
+            UpdateTotalVolume();
+        }
+
+        private void UpdateTotalVolume()
+        {
+            Lgs_Refd_Trck_Sps_Total_Volume = MultiplyMeasures(_LgsTrckSpsVolume, _LgsRefdTrckSpsQuantity);
+        }
+
+        private void UpdateTotalLoadingWeight()
+        {
+            Lgs_Refd_Trck_Sps_Total_Loading_Weight = MultiplyMeasures(_LgsTrckSpsLoadingWeight, _LgsRefdTrckSpsQuantity);
+        }
+
+        /// <summary>
+        /// Gives null unless both values are present and not negative, so that two negative
+        /// values cannot pass as a valid positive result. Comparing null with 0 is false.
+        /// </summary>
+        private static double? MultiplyMeasures(double? first, double? second)
+        {
+            if (first >= 0 && second >= 0)
+            {
+                return first * second;
+            }
+            return null;
+        }
 
         #endregion
     }
